The tokenizer works out where a token ends, and which characters are delimiters, separately for reading tokens and for counting them. The scanning loop, including its quote handling, exists twice, and the delimiter test is spelled out five times in two opposite forms. A change to one copy can easily miss the others, and then CountTokens and ReadToken would disagree about the same text. Reading and counting should rest on a single definition of a delimiter and of a token's end. Every result must stay as it is today, in all modes, including quote-aware text and returned delimiters.

The scanning loop in ScanToken and the one in ScanTokenForCount do the same work. Each walks from start, jumps over a quoted section when quoteAware is set, and stops at the first delimiter or when the text runs out. The comment on ScanTokenForCount says as much: it is the same scan without the returnDelimiters step. So the only real difference between reading and counting here is a short piece after the loop, yet the whole loop is written out twice to express it.

The delimiter test is repeated even more. It compares a character with maxDelimiter and only then calls delimiters.IndexOf. ScanToken has it twice, ScanTokenForCount once, and the two skipping methods have it negated, as c > maxDelimiter or an index below zero. The forms are exact opposites, so nothing is wrong today, but a reader has to check that each time, and any future change to what counts as a delimiter has to be made in five places.

The skipping methods overlap as well. SkipLeadingDelimiters returns start untouched when skipDelimiters is off, and its loop never runs when returnDelimiters is on, because that flag sits in the while condition. In the one remaining case it consumes a run of delimiters. SkipDelimitersForCount is documented to consume a whole run when skipping and only one delimiter otherwise, so with skipping on the two do the same thing.

I want one private predicate, IsDelimiter, holding the comparison and the IndexOf call in their present order. The order matters for more than speed. When delimiters is null, a character above maxDelimiter is rejected before IndexOf is ever reached, and I keep that short circuit. The skipping loop then asks for the negation, which is precisely the condition it spells out now.

For the end of a token, the counting scan is already the common part, so I make it the shared one and call it FindTokenEnd, since a name ending in ForCount would mislead once reading depends on it. ScanToken becomes a call to it followed by the returnDelimiters step. I considered a boolean parameter that tells a single method whether to take a delimiter as a token, but CountTokens would then pass a flag just to refuse something it never wants. Two small methods, one built on the other, say it more plainly.

The same thinking applies to skipping. SkipLeadingDelimiters decides whether there is anything to skip, returning start if skipDelimiters is off or returnDelimiters is on, and otherwise hands over to the method the counter uses, which I name AdvancePastDelimiters. Testing returnDelimiters before the loop instead of in its condition is equivalent, because nothing in that loop changes the flag. The single-delimiter behaviour of the shared method cannot leak into reading, since reading only gets there with skipDelimiters on.

I leave the null handling in both skipping methods, although it looks like one more duplicate. SkipLeadingDelimiters replaces null delimiters with an empty string even when it then returns start at once, and the scan that follows probably relies on that for a character low enough to reach IndexOf. Dropping the guard there, or moving the null check into the predicate, could change when an exception appears. On the delegated path the second guard finds a non-null string and does nothing.

Take the text "a,b" with "," as the delimiter and returnDelimiters on. Under the present lines ScanToken(0) stops at 1, so the token is "a". ScanToken(1) stops at once with num equal to start, sees the comma and moves to 2, so the comma is its own token. Under the new lines FindTokenEnd(0) gives 1 and ScanToken returns that; FindTokenEnd(1) gives 1, the combined condition holds, and ScanToken again returns 2. Counting from 0 sees token ends at 1 and 3 and arrives at 2, before and after, because the extra step stays out of the shared scan.

Now take "a,,b" with the same delimiter, returnDelimiters off, and skip from index 1. With skipDelimiters on, the present loop in SkipLeadingDelimiters passes indices 1 and 2 and returns 3; the new version delegates and also gets 3. With skipDelimiters off, both return 1 immediately. When counting, the shared method moves from 1 to 2 with skipping off, as its comment describes, so the second comma still stands for an empty token.

Quoted text deserves care because it is the most intricate part of the loop. In the comment's example, a "b c" d with space delimiters, the scan that begins at the quote at index 2 should end at the space at index 7. The surviving loop keeps the same jump over the quoted section, the same exit when that jump reaches the end, and the same reload of c before the delimiter test. XmlStreamParser and NavNode both switch quote awareness on, so this path is in real use.

Nothing changes for callers. Only private methods get new names, and CountTokens needs just its two calls to follow them. The comment on the shared scan has to be rewritten, since it describes itself as a variant of ScanToken, while the dependency now runs the other way. I keep the comment in ScanToken about "a,b", because the step it explains stays right below it.

Tests should pin reading and counting side by side on the same inputs. I would cover "a,b" with returned delimiters, expecting three tokens read and a count of 2, and "a,,b" with skipping on and off. A quote-aware text with a delimiter inside the quotes belongs there too, along with one whose quote never closes, as that is where the scan leaves the loop early. A last case with null delimiters would guard the handling I am deliberately leaving alone.

@@ -168,22 +168,11 @@
                 delimiters = "";
             }
 
-            int pos = start;
-
-            if (!skipDelimiters) {
-                return pos;
-            }
-
-            while (!returnDelimiters && pos < textLength) {
-                char c = text[pos];
-                if (c > maxDelimiter || delimiters.IndexOf(c) < 0) {
-                    break;
-                }
-
-                pos++;
-            }
-
-            return pos;
+            if (!skipDelimiters || returnDelimiters) {
+                return start;
+            }
+
+            return AdvancePastDelimiters(start);
         }
 
         /// <summary>
@@ -217,34 +206,12 @@
         /// the closing quote.
         /// </summary>
         private int ScanToken(int start) {
-            int num = start;
-            while (num < textLength) {
-                char c = text[num];
-
-                if (quoteAware && (c == '"' || c == '\'')) {
-                    num = SkipQuoted(num);
-
-                    if (num >= textLength) {
-                        break;
-                    }
-
-                    c = text[num];
-                }
-
-                if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0) {
-                    break;
-                }
-
-                num++;
-            }
+            int num = FindTokenEnd(start);
 
             // With returnDelimiters an empty scan means start sits on a delimiter, so that one
             // character becomes the token: "a,b" with "," reads "a", ",", "b".
-            if (returnDelimiters && start == num) {
-                char c = text[num];
-                if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0) {
-                    num++;
-                }
+            if (returnDelimiters && start == num && IsDelimiter(text[num])) {
+                num++;
             }
 
             return num;
@@ -325,7 +292,7 @@
             int current = position;
 
             while (current < textLength) {
-                int tokenEnd = ScanTokenForCount(current);
+                int tokenEnd = FindTokenEnd(current);
 
                 // A non-empty span is always a token; an empty one counts only when skipping is
                 // off, where it stands for an empty token between two delimiters.
@@ -333,7 +300,7 @@
                     count++;
                 }
 
-                current = SkipDelimitersForCount(tokenEnd);
+                current = AdvancePastDelimiters(tokenEnd);
 
                 if (current == textLength && current > tokenEnd && !skipDelimiters) {
                     count++;
@@ -351,7 +318,7 @@
         /// Consumes a whole run of delimiters when skipping, but only one when not, so each extra
         /// delimiter starts a new empty token.
         /// </summary>
-        private int SkipDelimitersForCount(int start) {
+        private int AdvancePastDelimiters(int start) {
             if (delimiters == null) {
                 delimiters = "";
             }
@@ -359,8 +326,7 @@
             int i = start;
 
             while (i < textLength) {
-                char c = text[i];
-                if (c > maxDelimiter || delimiters.IndexOf(c) < 0) {
+                if (!IsDelimiter(text[i])) {
                     break;
                 }
 
@@ -375,10 +341,11 @@
         }
 
         /// <summary>
-        /// Same scan as ScanToken without the returnDelimiters step, so delimiters themselves are
-        /// never counted as tokens.
-        /// </summary>
-        private int ScanTokenForCount(int start) {
+        /// The scan shared by reading and counting. It never takes a delimiter as a token itself;
+        /// ScanToken adds that step for returnDelimiters, so CountTokens does not count
+        /// delimiters.
+        /// </summary>
+        private int FindTokenEnd(int start) {
             int num = start;
             while (num < textLength) {
                 char c = text[num];
@@ -393,7 +360,7 @@
                     c = text[num];
                 }
 
-                if (c <= maxDelimiter && delimiters.IndexOf(c) >= 0) {
+                if (IsDelimiter(c)) {
                     break;
                 }
 
@@ -401,6 +368,14 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// The comparison with maxDelimiter comes first, so IndexOf runs only for characters that
+        /// can be in the set.
+        /// </summary>
+        private bool IsDelimiter(char c) {
+            return c <= maxDelimiter && delimiters.IndexOf(c) >= 0;
         }
     }
 }
